A digit always takes 0.2 seconds to roll to a new value, and a page using the control cannot change that. Slow counters would suit a gentler roll, and fast-changing readouts would suit a digit that does not roll at all. Let users set a `RollDuration` time span on the control, in markup or code. Leaving it unset must keep today's 0.2 seconds, zero must place the digit immediately, and a negative time span must be refused when it is set. Whatever the duration, a roll overtaken by a newer value must never pull the digit back to the older one.

The roll time is a literal in the value-changed handler: the ThicknessAnimation is built with a Duration of TimeSpan.FromSeconds(0.2), and nothing on the control feeds into it. A page that wants a slower or quicker digit therefore has no way to ask for one. The rest of the handler is already general: it works out a target margin, starts from the margin the stack has now, and settles there when the animation completes.

The control already exposes its options as dependency properties, Value and WholeNumbers, so the roll time belongs beside them in the same form. That makes it settable from markup, styles and bindings as well as from code. A constructor argument or a static setting would fit a XAML control badly, and a static one would also force every digit to share a single speed.

For the type I choose TimeSpan over the WPF Duration struct. Duration also admits Automatic and Forever, and neither has a sensible meaning for a digit that has to arrive somewhere: a roll that never ends would never reach the Completed handler that settles the margin. TimeSpan converts from markup text such as 0:0:0.5 and converts implicitly to Duration where the animation needs it, as the present assignment already shows.

The default metadata value is 0.2 seconds, so any control that leaves the property alone rolls exactly as long as it does now. Take a digit standing at 3 that receives 7. Today it runs from a margin of -63 to -143 in 0.2 seconds, and with the property unset it still does. With half a second set, it covers the same -63 to -143 over half a second.

Zero needs its own route. I could hand a zero-length animation to WPF and wait for Completed, but that makes an immediate change depend on the animation clock ticking before the margin settles. It is simpler to clear any running animation and set the margin directly. With zero, the same step from 3 to 7 puts the stack at -143 before the handler returns.

That direct placement is exactly what the Completed handler does at present: remove the animation, then assign the local margin. The order matters, because a held end value would hide the assignment. Rather than keep two copies of the pair, I move them into one small instance method that both routes call, and the comment explaining why the removal is needed goes with them. The offset expression is also written twice today, once for To and once in the handler, so I compute the target once and reuse it. The arithmetic is unchanged: 0 still maps to -203, and a fractional 3.5 still lands on -73.

Making the time adjustable sharpens a weakness in the Completed handler. It closes over its own target and applies it unconditionally. If a second value arrives while the first roll is running, the first animation's Completed can still be raised after it has been replaced; the handler then strips the newer animation and sets the older margin. Suppose 4 arrives halfway through a roll to 3. At the first roll's end the stack can be put at -63, and it reaches -83 only when the second one completes. At 0.2 seconds that is a flicker, but over two seconds it would be an obvious wrong digit.

The zero route makes it worse. If the duration is changed to zero while a long roll is running and a new value then arrives, the digit jumps to its place, and the old handler could later drag it back with no later completion to correct it. So the control has to know which roll is current. I keep a reference to the running animation in a private field, set it when a roll begins, and have the handler return early if the field no longer holds its own animation. Settling clears the field, which also disowns a roll that a jump has overtaken.

I considered a counter compared inside the handler, which would work equally well, but the reference says directly what is being compared and needs no increment to keep in step. Stopping the earlier clock explicitly would require holding on to a clock object instead of using the plain BeginAnimation call, which is more machinery than this needs.

A negative time span has no meaning here, and converting one to a Duration throws, but only once a value changes, far from the mistake. A validation callback on the property registration rejects it when it is assigned, so the ArgumentException points at the assignment that caused it. The callback accepts zero, since zero is a deliberate setting.

The property is read when a value changes, so altering it mid-roll affects the next roll and leaves the current one alone. The same reading means that markup which sets Value before RollDuration uses the default for that first roll. I accept that, because restarting an animation whenever the duration changes would be surprising, and I say in the property's documentation that it applies from the next change. The header comment states the fixed 0.2 seconds, so it has to be reworded. OldValue must still be recorded on the immediate route, because that branch returns before the existing assignment.

Tests should pin that an untouched control reports 0.2 seconds, that -1 second throws, and that with zero a change to 7 leaves the top margin at -143 straight away with OldValue at 7. A test with a running dispatcher should start a long roll to 3, set 4 partway through, and check that the margin does not return to -63 when the first roll's time is up. The same test should then repeat with the duration switched to zero before the 4 arrives, expecting -83 at once and still -83 after the first roll would have ended.

@@ -1,9 +1,9 @@
 /*
  * Shows one digit by sliding a vertical stack of digits. Value is first coerced to its remainder
- * modulo 10. On each change, the stack's top margin is animated over 0.2 seconds to an offset
- * computed from the new value. When WholeNumbers is set, the value is floored first. Once the
- * animation completes it is removed and the final margin is set directly, so the next animation
- * starts from that margin.
+ * modulo 10. On each change, the stack's top margin is animated over RollDuration (0.2 seconds by
+ * default) to an offset computed from the new value; with a RollDuration of zero it is set there
+ * at once. When WholeNumbers is set, the value is floored first. Once the animation completes it
+ * is removed and the final margin is set directly, so the next animation starts from that margin.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,9 @@
   new PropertyMetadata(0.0, OnValueChanged, OnCoerceValue));
 
         private double oldValue;
+
+        // The animation that is rolling the digit now, or null when the digit stands still.
+        private ThicknessAnimation currentRoll;
         
         #endregion
 
@@ -28,6 +31,9 @@
 
         public static readonly DependencyProperty WholeNumbersProperty = DependencyProperty.Register("WholeNumbers", typeof(Boolean), typeof(RollingDigit),
 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty RollDurationProperty = DependencyProperty.Register("RollDuration", typeof(TimeSpan), typeof(RollingDigit),
+new PropertyMetadata(TimeSpan.FromSeconds(0.2)), IsValidRollDuration);
 
         #endregion      
 
@@ -60,6 +66,17 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how long the digit takes to roll to a new value. Zero shows the new value
+        /// at once; negative values are rejected. A change applies from the next change of
+        /// <see cref="Value" />.
+        /// </summary>
+        public TimeSpan RollDuration
+        {
+            get { return (TimeSpan)GetValue(RollDurationProperty); }
+            set { SetValue(RollDurationProperty, value); }
+        }
+
         #endregion
 
         private static object OnCoerceValue(DependencyObject d, object baseValue)
@@ -67,6 +84,11 @@
             // The C# remainder keeps the sign of the input, so -13 becomes -3 and 23.5 becomes
             // 3.5. The offset formula applies Math.Abs to handle the negative case.
             return ((double)baseValue) % 10;
+        }
+
+        private static bool IsValidRollDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -84,21 +106,33 @@
                 newValue = (Double)e.NewValue;
             }
             // The offset is -3 - n * 20, with zero mapped to row 10 instead of row 0. So 7 gives
-            // -143, 9 gives -183 and 0 gives -203. The animation starts from the current margin.
+            // -143, 9 gives -183 and 0 gives -203.
+            var targetMargin = new Thickness(0, -3 - (newValue == 0 ? 10 : Math.Abs(newValue)) * 20, 0, 0);
+
+            if (rollingDigit.RollDuration == TimeSpan.Zero)
+            {
+                rollingDigit.SettleAt(targetMargin);
+                rollingDigit.OldValue = newValue;
+                return;
+            }
+
+            // The animation starts from the current margin, even in the middle of a roll.
             var offsetAnimation = new ThicknessAnimation()
             {
-                Duration = TimeSpan.FromSeconds(0.2),
+                Duration = rollingDigit.RollDuration,
                 From = rollingDigit.xDigitStack.Margin,
-                To = new Thickness(0, -3 - (newValue == 0 ? 10 : Math.Abs(newValue)) * 20, 0, 0)
+                To = targetMargin
             };
+            rollingDigit.currentRoll = offsetAnimation;
 
             offsetAnimation.Completed += (s, a) =>
             {
-                // Removing the animation is required. Otherwise the held end value would keep
-                // overriding the margin, and the local assignment below would have no visible
-                // effect.
-                rollingDigit.xDigitStack.BeginAnimation(FrameworkElement.MarginProperty, null);
-                rollingDigit.xDigitStack.Margin = new Thickness(0, -3 - (newValue == 0 ? 10 : Math.Abs(newValue)) * 20, 0, 0);
+                // A roll that a newer value has overtaken must not move the digit back.
+                if (rollingDigit.currentRoll != offsetAnimation)
+                {
+                    return;
+                }
+                rollingDigit.SettleAt(targetMargin);
             };
 
             rollingDigit.xDigitStack.BeginAnimation(FrameworkElement.MarginProperty, offsetAnimation);
@@ -106,6 +140,18 @@
             // Records the value actually displayed, after any flooring, rather than the raw
             // coerced value.
             rollingDigit.OldValue = newValue;
+        }
+
+        /// <summary>
+        /// Ends any roll and puts the digit stack at the given margin.
+        /// </summary>
+        private void SettleAt(Thickness margin)
+        {
+            currentRoll = null;
+            // Removing the animation is required. Otherwise the held end value would keep
+            // overriding the margin, and the local assignment below would have no visible effect.
+            xDigitStack.BeginAnimation(FrameworkElement.MarginProperty, null);
+            xDigitStack.Margin = margin;
         }
 
         /// <summary>
